Each quality preset defines a finer physics step for when a fast ball is in flight, but the quality manager never applies it. Only the normal step is ever written to Time.fixedDeltaTime. A caller that wants the finer step has to set the time step itself. The next quality change then silently overwrites it with the coarse step, even while the ball is still in flight. The quality manager should let callers request and release the detailed step. Overlapping requests should be handled correctly, and the right step for the current preset should stay in force across quality changes.

Every preset in `levels` carries two physics steps. One is `fixedDeltaTime`, which defaults to 0.02 and is 0.025 on VeryLow. The other is `detailedFixedDeltaTime`, which defaults to 0.01 and is 0.0125 on VeryLow. Its comment says it is the step while a fast ball is in flight. `SelectQuality` applies only the first one. The comment right above the assignment says so: the detailed step stays on `selected`. Nothing in the class ever writes the detailed value anywhere. The data is defined per preset, but the behaviour it describes has no owner.

Because of that, any code that wants finer physics during a fast shot probably reads `QualityManager.selected.detailedFixedDeltaTime` and writes `Time.fixedDeltaTime` itself. That works until `SelectQuality` runs. It runs from the debug console whenever the quality grid changes, and the tests call it too. It unconditionally assigns `selected.fixedDeltaTime`. Suppose someone switches from High to VeryLow while a ball is in flight. Time.fixedDeltaTime goes from 0.01 to 0.025, two and a half times coarser, in the middle of exactly the situation that needed fine steps. The opposite mistake is also easy. A caller that restores the step when the ball lands may restore the value of the preset that was active when the shot started, not the current one.

I want the quality manager to own the choice between the two steps, the same way it already owns shader LOD and render texture format. I will add a static count of outstanding detailed-physics requests and a `detailedPhysicsActive` property that is true while the count is above zero. `BeginDetailedPhysics` increments the count and `EndDetailedPhysics` decrements it. Both then call one private `ApplyFixedDeltaTime`. That method writes `selected.detailedFixedDeltaTime` when detailed physics is active and `selected.fixedDeltaTime` otherwise. `SelectQuality` calls the same helper in place of its direct assignment. A quality change during a request therefore lands on the new preset's detailed step, not its normal one.

A counter fits better than a plain boolean setter. More than one fast ball, or a ball plus some other effect, can overlap. With a boolean, the first one to finish would switch the whole game back to the coarse step while the other is still moving. With the counter, two Begin calls followed by one End leave the detailed step in place. Only the matching second End restores the normal step.

An End call with nothing outstanding must not drive the count negative. If it did, the next Begin would bring the count back only to zero and the detailed step would not be applied. So End returns early when the count is zero. That also means a stray End is harmless: it leaves Time.fixedDeltaTime exactly as it was. I considered making End throw instead, but a physics callback firing twice should not take down a round.

The static constructor still calls `SelectQuality(CustomQualityLevel.High)`. The count starts at zero through the default value of a static field, so the first application still writes 0.02, as it does today. The constructor's comment that it sets Time.fixedDeltaTime stays true. `EventQualityChanged` is still raised only by `SelectQuality`, after the step has been applied. Beginning or ending detailed physics does not raise it, because shader LOD, texture format and the preset's flags do not change, and listeners such as the shadow projector would rebuild for nothing. The order inside `SelectQuality` is unchanged otherwise: select, record level, copy LOD and format, apply step, notify.

Here are two concrete cases. First, on High, Begin sets Time.fixedDeltaTime to 0.01 and End sets it back to 0.02. Second, Begin on High gives 0.01, then `SelectQuality(VeryLow)` follows. The present line would write 0.025 and drop the request. The new helper writes 0.0125, and the later End writes 0.025, the normal step of the preset now in force. With no request outstanding, `SelectQuality` behaves exactly as today. So the tests that reset to High in their finally blocks and the debug console's quality toggle get the same values they get now.

Several comments become false or incomplete with this change, and I will mend them. These are the class header's description of what `SelectQuality` applies, the summary on `fixedDeltaTime` that says it is applied on selection, the short comment on `detailedFixedDeltaTime`, and the comment in `SelectQuality` that says only the normal step is applied. The public field names stay as they are, since other code probably reads `selected.detailedFixedDeltaTime` directly.

Tests should pin down a few cases. Begin and End on a given level should move Time.fixedDeltaTime between that level's two values. Nested Begin calls should need the same number of End calls. An unmatched End should change nothing, and the next Begin should still apply the detailed step. A quality change while active should apply the new level's detailed step. Because the count is static, such tests will need to End every Begin they make, in the same finally pattern the existing tests use for the quality level.

@@ -2,7 +2,9 @@
  * Holds five fixed quality presets and the one in use. The static constructor selects High the
  * first time the class is touched. SelectQuality copies the chosen preset's shader LOD and render
  * texture format into static fields, applies its physics step to Time.fixedDeltaTime, and then
- * raises EventQualityChanged. Fields a preset does not set keep their declared defaults.
+ * raises EventQualityChanged. While detailed physics is requested the preset's detailed step is
+ * applied instead, also across quality changes. Fields a preset does not set keep their declared
+ * defaults.
  */
 using System;
 using UnityEngine;
@@ -21,11 +23,14 @@
 	public bool renderMenuParticles;
 	public bool summaryParticles;
 	/// <summary>
-	/// Applied to Time.fixedDeltaTime on selection: 0.02 s is 50 physics steps a second, and
-	/// VeryLow's 0.025 is 40.
+	/// Applied to Time.fixedDeltaTime on selection unless detailed physics is requested: 0.02 s
+	/// is 50 physics steps a second, and VeryLow's 0.025 is 40.
 	/// </summary>
 	public float fixedDeltaTime = 0.02f;
-	// physics step while a fast ball is in flight
+	/// <summary>
+	/// Applied to Time.fixedDeltaTime instead of fixedDeltaTime while detailed physics is
+	/// requested, such as while a fast ball is in flight: 0.01 s is 100 steps a second.
+	/// </summary>
 	public float detailedFixedDeltaTime = 0.01f;
 	public RenderingPath renderingPath = RenderingPath.Forward;
 	public int shaderLOD;
@@ -56,6 +61,17 @@
 	public static RenderTextureFormat renderTextureDefaultFormat;
 	public static event Action EventQualityChanged;
 
+	// BeginDetailedPhysics calls not yet matched by EndDetailedPhysics
+	static int detailedPhysicsRequests;
+
+	/// <summary>
+	/// True while at least one caller has requested the detailed physics step.
+	/// </summary>
+	public static bool detailedPhysicsActive
+	{
+		get { return detailedPhysicsRequests > 0; }
+	}
+
 	static QualityManager()
 	{
 		// Runs before any static member is first used, and it also sets Time.fixedDeltaTime at
@@ -70,12 +86,41 @@
 		currentQualityLevel = level;
 		shaderMaximumLOD = selected.shaderLOD;
 		renderTextureDefaultFormat = selected.renderTextureFormat;
-		// Only the normal step is applied here; detailedFixedDeltaTime stays on selected.
-		Time.fixedDeltaTime = selected.fixedDeltaTime;
+		// Outstanding detailed physics requests survive the switch and use the new preset's step.
+		ApplyFixedDeltaTime();
 
 		if(EventQualityChanged != null)
 		{
 			EventQualityChanged();
 		}
 	}
+
+	/// <summary>
+	/// Switches Time.fixedDeltaTime to the selected preset's detailed step. Calls nest: each
+	/// must be matched by EndDetailedPhysics before the normal step returns.
+	/// </summary>
+	public static void BeginDetailedPhysics()
+	{
+		detailedPhysicsRequests++;
+		ApplyFixedDeltaTime();
+	}
+
+	/// <summary>
+	/// Ends one request made with BeginDetailedPhysics. The normal step returns once no request
+	/// is outstanding; a call with none outstanding changes nothing.
+	/// </summary>
+	public static void EndDetailedPhysics()
+	{
+		if(detailedPhysicsRequests == 0)
+		{
+			return;
+		}
+		detailedPhysicsRequests--;
+		ApplyFixedDeltaTime();
+	}
+
+	static void ApplyFixedDeltaTime()
+	{
+		Time.fixedDeltaTime = detailedPhysicsActive ? selected.detailedFixedDeltaTime : selected.fixedDeltaTime;
+	}
 }
